Every caller that filters the book list builds each search condition by hand, converting a SearchKeyEnum member and an operator to strings and first making sure the condition list exists. The request should let callers add a condition straight from a SearchKeyEnum member and a value, so keys cannot be mistyped.

The request carries `searchConditionList` as a plain `List<SearchCondition>`. Its comment asks that each key be one of `SearchKeyEnum`'s description strings, but nothing enforces that. Callers enforce it themselves, writing `key = GetAllBookListReq.SearchKeyEnum.IsRecent.EnumToString()` and `@operator = SearchCondition.OperatorEnum.Equal.EnumToString()` in an object initializer. The property has no initializer in this class, so on a freshly constructed request the list is null, and each caller also has to create it before adding. That is repeated boilerplate, and nothing stops a raw string key from creeping in.

I want one method on the request that takes a `SearchKeyEnum` member, a value and an operator, with the operator defaulting to `SearchCondition.OperatorEnum.Equal` because that is what the callers use. The method creates the list when it is null, appends a `SearchCondition` whose key and operator come from `EnumUtils.EnumToString`, and returns the request so calls can be chained. I prefer a method on the request over a static factory on `SearchCondition`, because the key type belongs to this request and other requests probably have their own key enums. A method adds no property, so the serialized request and the cache key built from it stay the same. The existing property stays public and settable, so every current caller keeps compiling and behaving as before.

There is one edge case in the enum. `CreateUser` and `ShareType` are aliases with the same underlying values as `CreateId` and `Sharerange`, and each alias carries the same description. Whichever name the conversion resolves for the shared value, the key comes out as "creatorId" or "sharerange". The comment on `searchConditionList` also needs to point at the new way of adding conditions.

For example, on a new request, `AddSearchCondition(SearchKeyEnum.IsRecent, "0")` today has no equivalent except the hand-built initializer, and calling `Add` on the null list would throw. With the helper, the list is created and holds one condition with key "isRecent", value "0" and the Equal operator string. Calling `AddSearchCondition(SearchKeyEnum.GradeId, g).AddSearchCondition(SearchKeyEnum.CreateUser, u)` appends "gradeId" and then "creatorId", in that order. A test should pin down list creation, order, the alias keys and the default operator.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Each condition's key should be one of SearchKeyEnum's description strings, such as
-        /// "subjectId".
+        /// "subjectId". AddSearchCondition builds such a condition straight from a SearchKeyEnum
+        /// member and creates this list when it is not set yet.
         /// </summary>
         public List<SearchCondition> searchConditionList { get; set; }
 
@@ -63,6 +64,23 @@
         /// Sent as one string, not a list.
         /// </summary>
         public string sectionIds { get; set; }
+
+        /// <summary>
+        /// Adds a search condition keyed by the description string of <paramref name="key"/>,
+        /// creating the condition list when it has not been set yet.
+        /// </summary>
+        public GetAllBookListReq AddSearchCondition(SearchKeyEnum key, string value, SearchCondition.OperatorEnum @operator = SearchCondition.OperatorEnum.Equal)
+        {
+            if (searchConditionList == null)
+                searchConditionList = new List<SearchCondition>();
+            searchConditionList.Add(new SearchCondition
+            {
+                key = EnumUtils.EnumToString(key),
+                value = value,
+                @operator = EnumUtils.EnumToString(@operator)
+            });
+            return this;
+        }
 
         /// <summary>
         /// 搜索条件
